RegexpReplace can still throw or quietly give a wrong result instead of reporting the value as unresolved. A pattern that is not a valid regular expression, such as "(\d", makes the whole expression evaluation fail with an exception. So does a replacement parameter that resolves to null. An option-letters parameter that fails to resolve is silently treated as "no options", and the substitution is still reported as resolved. All of these cases should hand back the context value unresolved, as the function already does for a null pattern or a non-string value.

Today Invoke resolves the pattern into pattren and the replacement into replace, each with its own resolved flag. It builds regexOptions from the optional third parameter and, if both flags are true and value and pattren are non-null, sets resolved to true and returns Regex.Replace directly. Nothing sits between that call and the caller. Whatever Regex.Replace throws therefore goes straight out of the expression evaluation. That breaks the contract in the header comment: unusable input gives the context value back unresolved.

Regex.Replace can throw in two ways that the current guards let through. A malformed pattern raises an ArgumentException while the pattern is parsed. A null replacement raises ArgumentNullException, because the guard checks pattren != null but never replace != null. Since the pattern and replacement come from user expressions, both cases are ordinary input, not programming errors.

The third problem is quieter. The options parameter is resolved with out _, so its resolved flag is thrown away. If the option letters come from something that does not resolve, param ends up as "" through the ?? fallback. The replacement then runs with RegexOptions.None and still reports resolved = true. The caller gets a confident answer built without the options it asked for, for example a case-sensitive match when "i" was intended.

My plan has three parts. I capture the options flag in a new local, optionsResolved, that starts at true so the two-parameter form is unaffected. I add it and replace != null to the existing condition. I wrap the two Regex.Replace calls in a try that catches ArgumentException, and on that path I set resolved back to false and return current, the same fallback the method already uses at its end. ArgumentNullException derives from ArgumentException, so the catch would cover a null replacement anyway. Still, I check replace explicitly next to the pattren check: that documents the intent and avoids using an exception for an expected case.

I considered checking the pattern up front, for example by constructing a Regex first. That would mean building the regex twice or restructuring the two call paths, and it still would not cover every way Regex.Replace can reject its arguments. Catching ArgumentException around the one place that uses the inputs is narrower. It also keeps both the options and no-options call shapes as they are now. I catch only ArgumentException, not Exception, so unrelated failures still surface.

Two examples. With a context value of "ab12", pattern "(\d" and replacement "#", the current code throws out of Invoke. The new code returns "ab12" with resolved false. With context value "ab", pattern "AB", replacement "x" and an options parameter that does not resolve, the current code returns "ab" with resolved true, because the match ran case-sensitively. The new code returns "ab" with resolved false, so the caller knows the result is not trustworthy. The existing case, "ab12" with "\d" and "#", still gives "ab##" resolved.

Edge cases: an options parameter that resolves to null still falls back to "" and counts as resolved. I am keeping that, since the ?? fallback shows it is intended. Whether Resolve reports resolved for a null result probably varies by expression part, but that behaviour does not change here. The null-pattern and non-string-value paths are untouched. The header comment has to change, because it currently names only the pattern and replacement as needing to resolve and lists only a non-string context value and a null pattern as the failure cases. I also want it to mention option letters, a null replacement and an invalid pattern. The same function is registered under both RegexReplace and RegexpReplace, so both names get the fix at once.

Tests should cover an invalid pattern giving back the original value unresolved without throwing, and a null replacement doing the same. They should also pin an unresolved third parameter making the result unresolved, a resolved "i" option still replacing case-insensitively, and the two-parameter "ab12" case still producing "ab##".

@@ -1,9 +1,10 @@
 /*
  * Global regex substitution on the current context value, which must be a string: parameter one is
- * the pattern, two the replacement and an optional third the option letters. Pattern and
- * replacement must both resolve; otherwise, or for a non-string context value or a null pattern,
- * the context value comes back unresolved. The replacement uses .NET substitution syntax, so $1
- * inserts the first captured group.
+ * the pattern, two the replacement and an optional third the option letters. Pattern, replacement
+ * and, when given, the option letters must all resolve; otherwise, or for a non-string context
+ * value, a null pattern or replacement, or a pattern that is not a valid regular expression, the
+ * context value comes back unresolved instead of an exception escaping. The replacement uses .NET
+ * substitution syntax, so $1 inserts the first captured group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,14 @@
                 string pattren = parameters[0].Resolve<string>(expressionData, out resolvedLocal, running);
                 string replace = parameters[1].Resolve<string>(expressionData, out bool replaceResolved, running);
                 RegexOptions regexOptions = RegexOptions.None;
+                bool optionsResolved = true;
                 // The letters m, i, w, s, r and e map to Multiline, IgnoreCase,
                 // IgnorePatternWhitespace, Singleline, RightToLeft and ExplicitCapture, as in
-                // Matches; other characters are ignored.
+                // Matches; other characters are ignored. Option letters that do not resolve leave
+                // the result unresolved rather than silently running without options.
                 if (parameters.Count > 2)
                 {
-                    var param = parameters[2].Resolve<string>(expressionData, out _, running) ?? "";
+                    var param = parameters[2].Resolve<string>(expressionData, out optionsResolved, running) ?? "";
                     if (param.Contains('m')) regexOptions |= RegexOptions.Multiline;
                     if (param.Contains('i')) regexOptions |= RegexOptions.IgnoreCase;
                     if (param.Contains('w')) regexOptions |= RegexOptions.IgnorePatternWhitespace;
@@ -53,13 +56,24 @@
                     if (param.Contains('r')) regexOptions |= RegexOptions.RightToLeft;
                     if (param.Contains('e')) regexOptions |= RegexOptions.ExplicitCapture;
                 }
-                if (resolvedLocal && replaceResolved && value != null && pattren != null)
+                if (resolvedLocal && replaceResolved && optionsResolved && value != null && pattren != null &&
+                    replace != null)
                 {
                     resolved = true;
-                    if (regexOptions != RegexOptions.None)
-                        return Regex.Replace(value, pattren, replace, regexOptions);
-                    // "ab12" with pattern "\d" and replacement "#" gives "ab##".
-                    return Regex.Replace(value, pattren, replace);
+                    try
+                    {
+                        if (regexOptions != RegexOptions.None)
+                            return Regex.Replace(value, pattren, replace, regexOptions);
+                        // "ab12" with pattern "\d" and replacement "#" gives "ab##".
+                        return Regex.Replace(value, pattren, replace);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A malformed pattern such as "(\d" cannot be applied; the context value
+                        // comes back unresolved instead of failing the whole expression.
+                        resolved = false;
+                        return current;
+                    }
                 }
             }
             resolved = false;
